The stage layout builds each of its root objects by nesting object creation inside the position-and-tag call, such as `At(new GameObject("Goal"), 16.0f, 0, "Goal")`. Sometimes that nests a third level deep inside `Add<...>(...)` or `Gimmick(...)`. This makes the stage's list of placed objects hard to scan. Each root should be placed by name, position and tag in one flat call. The scene must stay exactly the same: same names, positions, tags and creation order.

`BuildStage` creates most of its top-level objects the same way. It calls `new GameObject(name)` and hands the result to `At`, which sets the position in the z = 0 plane and applies the tag when one is passed. This happens for the camera, Bg, each of the three players, WarpIn, WarpOut, Spring, Goal, DeadZone, MiddleDeadZone, Dossun, Block, SuctionBody, TutorialArrow and Tutorial. The result is a wall of `At(new GameObject(...), x, y, tag)` calls. Some are buried two levels deep: `Add<GimmickWarp>(At(new GameObject("WarpIn"), 5.0f, 2.0f, "Warp")).No = 1` and `Gimmick(At(new GameObject("Dossun"), ...)).velocity = ...`. The name, the coordinates and the component wiring all blur together. The constructor call is pure ceremony repeated at every site.

I want a small helper right before `BuildStage` that takes the name, x, y and an optional tag. It creates the root object and returns `At` applied to it. `At` itself stays as it is, because the child objects still need it. `At(Obj("Ground" + i, bg), ...)` and `At(Obj("Respawn" + i, respawns), ...)` both place objects that have a parent. For those, the parent-aware `Obj` is the right constructor. I considered folding `Obj` into a general helper that takes a parent as well. That would touch the Ground and Respawn lines too, for no gain: they already read well because `Obj` names the parent. Keeping the new helper root-only matches exactly the repeated shape.

The helper just wraps the existing call, so behaviour is identical. Take `Place("Goal", 16.0f, 0, "Goal")`. Today's line makes a root named "Goal" at (16, 0, 0) tagged "Goal", and the new one produces the same object. For `Place("TutorialArrow", 3.0f, 0)`, the tag parameter defaults to null, and `At` skips setting the tag just as the present three-argument call does. The default tag is left alone. The player line `Place("Player" + i, -2.0f, 0, "Player")` still runs inside the loop, one object per iteration. Evaluation order does not change: each object is still created at the moment its statement runs. Object order in the scene matters for anything that finds objects by tag or name, and it stays the same.

The helper's parameter order mirrors `At` (x, y, then tag), so each call site changes only by replacing `At(new GameObject(` with `Place(` and dropping the closing parenthesis after the name. That keeps the conversion mechanical and easy to check by eye. `Gimmick` and the `Add<...>` wrappers keep receiving a `GameObject`, so their signatures are untouched. The comments around these lines describe positions, tags and components, not how the objects are constructed, so they all remain true.

A check of the built stage scene should confirm the same facts before and after. Goal, DeadZone and MiddleDeadZone should sit at their positions with their tags. WarpOut should keep its -45 degree rotation. All three players should start at (-2, 0) tagged Player. The camera should still be found through the MainCamera tag.

@@ -265,15 +265,23 @@
 		//---------------------------------------
 		// ステージ
 		//---------------------------------------
+		/// <summary>
+		/// A root object of the stage, placed at (x, y) in the z = 0 plane and tagged when a tag is given.
+		/// </summary>
+		static GameObject Place(string name, float x, float y, string tag = null)
+		{
+			return At(new GameObject(name), x, y, tag);
+		}
+
 		static void BuildStage()
 		{
 			// The MainCamera tag is what lets Camera.main find it. An orthographic size of 9.6 is
 			// half the view height, so 19.2 world units are visible vertically.
-			GameObject cameraObj = At(new GameObject("Main Camera"), 0, 0, "MainCamera");
+			GameObject cameraObj = Place("Main Camera", 0, 0, "MainCamera");
 			Add<Camera>(cameraObj).orthographicSize = 9.6f;
 			Add<CameraMove>(cameraObj);
 
-			GameObject bg = At(new GameObject("Bg"), 0, 0, "Bg");
+			GameObject bg = Place("Bg", 0, 0, "Bg");
 			// Four ground pieces 20 units apart, at x 0, 20, 40 and 60 with y -9, are all tagged
 			// Bg like their parent.
 			for(int i = 0; i < 4; ++i)
@@ -290,7 +298,7 @@
 			for(int i = 0; i < 3; ++i)
 			{
 				// All three players start at (-2, 0) with the Player tag.
-				GameObject player = At(new GameObject("Player" + i), -2.0f, 0, "Player");
+				GameObject player = Place("Player" + i, -2.0f, 0, "Player");
 				// The middle size's gravity (its mass is the default 1), which Player applies only when the size changes.
 				Add<Rigidbody2D>(player).gravityScale = 0.5f;
 				Add<CircleCollider2D>(player);
@@ -329,31 +337,31 @@
 			}
 
 			// WarpIn and WarpOut share No 1, and WarpOut is turned -45 degrees about z.
-			Add<GimmickWarp>(At(new GameObject("WarpIn"), 5.0f, 2.0f, "Warp")).No = 1;
-			GameObject warpOut = At(new GameObject("WarpOut"), 20.0f, 4.0f, "Warp");
+			Add<GimmickWarp>(Place("WarpIn", 5.0f, 2.0f, "Warp")).No = 1;
+			GameObject warpOut = Place("WarpOut", 20.0f, 4.0f, "Warp");
 			warpOut.transform.rotation = Quaternion.Euler(0, 0, -45.0f);
 			Add<GimmickWarp>(warpOut).No = 1;
-			Add<GimmickBane>(At(new GameObject("Spring"), 8.0f, -3.0f, "Bane")).Power = 6.0f;
+			Add<GimmickBane>(Place("Spring", 8.0f, -3.0f, "Bane")).Power = 6.0f;
 			// Goal and both dead zones carry only a tag and no components; Program's touch and hit
 			// commands find them by tag and add a CircleCollider2D when none exists.
-			At(new GameObject("Goal"), 16.0f, 0, "Goal");
-			At(new GameObject("DeadZone"), 30.0f, -9.0f, "Dead");
-			At(new GameObject("MiddleDeadZone"), 40.0f, 0, "MiddleDeadZone");
+			Place("Goal", 16.0f, 0, "Goal");
+			Place("DeadZone", 30.0f, -9.0f, "Dead");
+			Place("MiddleDeadZone", 40.0f, 0, "MiddleDeadZone");
 
 			// The Dossun body moves down at 2 units a second, while Block's body keeps a zero
 			// velocity.
-			Gimmick(At(new GameObject("Dossun"), 24.0f, 6.0f, "Dossun")).velocity = new Vector2(0, -2.0f);
-			Gimmick(At(new GameObject("Block"), 26.0f, 6.0f, "Fixed"));
-
-			GameObject suctionBody = At(new GameObject("SuctionBody"), 14.0f, 6.0f, "Fixed");
+			Gimmick(Place("Dossun", 24.0f, 6.0f, "Dossun")).velocity = new Vector2(0, -2.0f);
+			Gimmick(Place("Block", 26.0f, 6.0f, "Fixed"));
+
+			GameObject suctionBody = Place("SuctionBody", 14.0f, 6.0f, "Fixed");
 			// Zero gravity on the suction body; its Suction child is tagged Fixed as well.
 			Add<Rigidbody2D>(suctionBody).gravityScale = 0;
 			Add<Suction>(Obj("Suction", suctionBody)).tag = "Fixed";
 
-			GameObject arrow = At(new GameObject("TutorialArrow"), 3.0f, 0);
+			GameObject arrow = Place("TutorialArrow", 3.0f, 0);
 			Add<SpriteRenderer>(arrow);
 			Add<TutorialArrow>(arrow);
-			GameObject tutorial = At(new GameObject("Tutorial"), 2.0f, 0, "Fixed");
+			GameObject tutorial = Place("Tutorial", 2.0f, 0, "Fixed");
 			// The tutorial trigger is tagged Fixed and set to the Hold popup type.
 			Add<TutorialGimmick>(tutorial).Type = TutorialPopup.PopupType.Hold;
 			GameObject tutorialCanvas = new GameObject("CanvasTutorial", typeof(RectTransform));
